The states of the login bonus list scene each work out for themselves how to reach the scene they belong to. Every one repeats the same cast of Owner, some into a private field and some into a local, and four of them also spell out the same cast-and-send of the Finished event. This makes a short state machine noisy, and a field is only usable once Enter has filled it. We want that knowledge held once and used the same way by all five states, with the scene behaving exactly as it does today.

Five states here, Initialize, GetLoginBonusInfo, ApiError, List and EndScene, all derive straight from StateBase, and all five begin Enter with the same expression, Owner as CpLoginBonusListSceneFsm. None of them does anything different with the result. It is simply the price each state pays for being able to call members of the concrete scene class.

The repetition has also split into two styles. Initialize and EndScene put the cast into a local called self, while GetLoginBonusInfo, ApiError and List keep it in a private field called fsm_. The second name is the more awkward one, because the same states also use Fsm, which is the object they send events to. In OnClick_PopupOkBtn, fsm_ plays the sound and Fsm sends the event a few lines later, so two different objects are told apart by one capital letter and an underscore.

The field carries a small hidden rule as well. It is valid only after Enter has assigned it, yet it is read from other methods: the response handler, the popup's click handler, and Exit and OnClick_BackScene in List. That holds as long as Enter runs first, which it presumably always does, but each new state with a callback has to remember the assignment again.

The second repeated item is Fsm.SendEvent((int)StateEvent.Finished). Initialize, GetLoginBonusInfo, ApiError and List each write it once, always with the same cast and the same argument. It is the normal way out of a state, so it deserves one spelling. The Error event is sent in only one place, the failed branch of the response handler, so I leave that line alone; a helper with a single caller would remove nothing.

My approach is a small abstract class between StateBase and the five states. It offers a ListScene property that returns Owner cast to the scene class, and a SendFinished method that sends the Finished event. Each state derives from it and drops its own field or local. I call the property ListScene so that it reads clearly beside Fsm and ends the fsm_ and Fsm confusion.

I considered having the shared class cache the scene in its own Enter and asking each state to call the base method. That only moves the hidden rule to another place: a state that forgets the base call would hold null. A property that looks at Owner on each access has no order to get wrong. An as cast on a reference costs next to nothing, and these states use it a handful of times per entry or click, not in a per-frame loop.

I also considered making the send helper take the event as a parameter, so that Error could use it too. StateEvent is a private enum of the scene class, while the states are protected nested classes. A protected method with that enum in its signature would be more accessible than its parameter type, and C# rejects that. Widening the enum just to please a helper is the wrong trade, so the method takes no argument and names the one event it sends.

The shared class has to be protected, because a protected nested state cannot derive from a less accessible base. Making it abstract states that it is never a state in its own right, and it also means it need not implement Enter, whether StateBase declares that method abstract or virtual. I still have to check that StateBase has no member called ListScene or SendFinished already; a clash would give a hiding warning, though I think it is unlikely.

One real difference is when the cast is evaluated. Today EndScene captures self before the fade and uses that reference inside the callback. With the property, the callback reads Owner again at the moment the fade completes. The same applies to the response handler and the click handlers. This gives the same object as long as a state keeps its owner for life, which is probably the case, since nothing in these states ever assigns Owner. The callbacks in GetLoginBonusInfo and ApiError already read Fsm late in the same manner, so they depend on the state staying attached today.

Take a successful response with result 0, totalLoginDays 7 and two entries whose lid values are 1 and 2. Under the present lines, fsm_ is the scene, LoginDays becomes 7, NormalLoginBonusInfo becomes the entry with lid 2, and Finished is sent. Under the new lines, ListScene gives the same scene, LoginDays is again 7, the same entry is kept, and SendFinished sends the same integer value of StateEvent.Finished. The order of the two assignments and the event does not move.

Now take a response with result 1. The condition response.result != 0 is true, so both versions send Error and touch neither LoginDays nor NormalLoginBonusInfo. When ApiError is entered with popup_ null, it creates the popup, names it LoginBonusInfoError, adds it to the foreground canvas, and sets the message from GetNetworkErrMsg. Pressing OK plays kOkSoundId first and sends Finished only from the close callback. Only the route to the scene object is different.

There are nearby things I leave as they are. The empty Exit overrides in Initialize and GetLoginBonusInfo look removable, since EndScene gets by without one, but dropping them would run whatever StateBase.Exit does, and that is a separate question. A successful response with no entry of lid 2 still stores null, and List still reads detailList from it on entry. That is existing behaviour, and a tidy-up of how states reach their scene should not quietly alter it.

For callers the surface is unchanged. The state class names stay, they remain protected, and they are still StateBase types through the new parent, so anything that registers them by type argument should accept them as before. The removed fields were all private, so nothing outside each state could have used them. A subclass of the scene gains one extra protected nested type, which is harmless.

A test should pin down behaviour and not structure. I would drive a successful response and check that the login days and the kept entry arrive on the scene and that the list opens, then drive a null response and a nonzero result and check that the popup appears and that its OK ends in a fade-out followed by the start of "Other". Entering the list, leaving it by the back button and confirming that the handler on ButtonEventBinderTitle is detached covers the Exit path, where the scene is now read through the property.

@@ -68,35 +68,56 @@
             Error,
         }
 
-        protected class Initialize : StateBase
-        {
-            public override void Enter()
-            {
-                var self = Owner as CpLoginBonusListSceneFsm;
-
-                if (self.LoginBonusListUi == null)
+        /// <summary>
+        /// Common base of the states of this scene. It holds the one cast of Owner, so a state
+        /// needs no field or local of its own to reach the scene.
+        /// </summary>
+        protected abstract class ListSceneState : StateBase
+        {
+            /// <summary>
+            /// Owner seen as this scene class. It is read on every access, so callbacks can use it
+            /// without anything being prepared in Enter.
+            /// </summary>
+            protected CpLoginBonusListSceneFsm ListScene
+            {
+                get { return Owner as CpLoginBonusListSceneFsm; }
+            }
+
+            /// <summary>
+            /// Sends Finished, the normal way out of a state.
+            /// </summary>
+            protected void SendFinished()
+            {
+                Fsm.SendEvent((int)StateEvent.Finished);
+            }
+        }
+
+        protected class Initialize : ListSceneState
+        {
+            public override void Enter()
+            {
+                if (ListScene.LoginBonusListUi == null)
                 {
                     // The clone goes onto the scene canvas straight away, and the null check keeps
                     // a second entry from making another copy.
-                    self.LoginBonusListUi = Instantiate(self.logbo_list_ui_base_);
-                    self.Canvas.AddUI(self.LoginBonusListUi.gameObject);
-                }
-
-
-                self.InstantiateTitlePanel();
+                    ListScene.LoginBonusListUi = Instantiate(ListScene.logbo_list_ui_base_);
+                    ListScene.Canvas.AddUI(ListScene.LoginBonusListUi.gameObject);
+                }
+
+
+                ListScene.InstantiateTitlePanel();
                 // The title panel starts closed; List opens it once the data is ready.
-                self.SceneTitleBinderScript.Closed();
-                Fsm.SendEvent((int)StateEvent.Finished);
-            }
-
-            public override void Exit()
-            {
-            }
-        }
-
-        protected class GetLoginBonusInfo : StateBase
-        {
-            private CpLoginBonusListSceneFsm fsm_;
+                ListScene.SceneTitleBinderScript.Closed();
+                SendFinished();
+            }
+
+            public override void Exit()
+            {
+            }
+        }
+
+        protected class GetLoginBonusInfo : ListSceneState
+        {
             /// <summary>
             /// Bonus list entries are matched on lid, and only the entry with this id is shown.
             /// </summary>
@@ -104,8 +125,6 @@
 
             public override void Enter()
             {
-                fsm_ = Owner as CpLoginBonusListSceneFsm;
-
                 GenericClient<GetLoginBonusInfoRequest, GetLoginBonusInfoResponse>.DoRequest((request) =>
                 { },
                                 (response) =>
@@ -131,37 +150,34 @@
                 {
                     // The total is kept on the shared user info, where List reads it back for the
                     // day label.
-                    fsm_.GetGameMain().UserInfo.LoginDays = response.totalLoginDays;
+                    ListScene.GetGameMain().UserInfo.LoginDays = response.totalLoginDays;
                     // List.Find returns the first entry whose lid equals 2, or null when none
                     // matches.
-                    fsm_.NormalLoginBonusInfo = response.loginBonusList.Find(delegate (LoginBonusInfo info)
+                    ListScene.NormalLoginBonusInfo = response.loginBonusList.Find(delegate (LoginBonusInfo info)
                     {
                         return info.lid == kNormalLoginBonusId;
                     });
-                    Fsm.SendEvent((int)StateEvent.Finished);
-                }
-            }
-        }
-
-        protected class ApiError : StateBase
-        {
-            private CpLoginBonusListSceneFsm fsm_;
+                    SendFinished();
+                }
+            }
+        }
+
+        protected class ApiError : ListSceneState
+        {
             private CpCommonPopS1Btn popup_;
 
             public override void Enter()
             {
-                fsm_ = Owner as CpLoginBonusListSceneFsm;
-
                 // The popup is built only when none is cached; Exit destroys it and resets the
                 // field, so each entry builds a fresh one.
                 if (popup_ == null)
                 {
-                    popup_ = CpCommonPopS1Btn.Instantiate(fsm_.GetCommonPopS1Btn());
+                    popup_ = CpCommonPopS1Btn.Instantiate(ListScene.GetCommonPopS1Btn());
                     popup_.gameObject.name = "LoginBonusInfoError";
-                    fsm_.AddForeGroundCanvas(popup_);
-                }
-
-                popup_.SetUp(fsm_.GetNetworkErrMsg(), "ＯＫ");
+                    ListScene.AddForeGroundCanvas(popup_);
+                }
+
+                popup_.SetUp(ListScene.GetNetworkErrMsg(), "ＯＫ");
                 // The handler added here is removed again in Exit.
                 popup_.OnClickOkEvent += new Action(OnClick_PopupOkBtn);
                 popup_.Open();
@@ -179,63 +195,59 @@
 
             private void OnClick_PopupOkBtn()
             {
-                fsm_.PlaySE(CpSoundEnum.kOkSoundId);
+                ListScene.PlaySE(CpSoundEnum.kOkSoundId);
                 // Finished is sent only from the close callback, so EndScene begins after the
                 // popup has closed.
                 popup_.Close(() =>
                 {
-                    Fsm.SendEvent((int)StateEvent.Finished);
+                    SendFinished();
                 });
             }
         }
 
-        protected class List : StateBase
-        {
-            private CpLoginBonusListSceneFsm fsm_;
-
-            public override void Enter()
-            {
-                fsm_ = Owner as CpLoginBonusListSceneFsm;
-                fsm_.ChangeTitlePanel(fsm_.kSceneTitle);
+        protected class List : ListSceneState
+        {
+            public override void Enter()
+            {
+                ListScene.ChangeTitlePanel(ListScene.kSceneTitle);
                 // Skips Open when the title panel is already open.
-                if (!fsm_.SceneTitleBinderScript.IsOpened)
-                {
-                    fsm_.SceneTitleBinderScript.Open();
-                }
-                fsm_.FadeIn();
+                if (!ListScene.SceneTitleBinderScript.IsOpened)
+                {
+                    ListScene.SceneTitleBinderScript.Open();
+                }
+                ListScene.FadeIn();
 
                 // Fills the list with the detail rows of the kept bonus entry and the login day
                 // count stored by GetLoginBonusInfo.
-                fsm_.LoginBonusListUi.SetUp(fsm_.NormalLoginBonusInfo.detailList, fsm_.GetGameMain().UserInfo.LoginDays);
-                fsm_.LoginBonusListUi.Open();
+                ListScene.LoginBonusListUi.SetUp(ListScene.NormalLoginBonusInfo.detailList, ListScene.GetGameMain().UserInfo.LoginDays);
+                ListScene.LoginBonusListUi.Open();
 
                 // The back handler is attached on Enter and detached on Exit, so it fires only
                 // while the list state is active.
-                fsm_.ButtonEventBinderTitle.onclick_delegater_ += new Action<GameObject>(OnClick_BackScene);
-            }
-
-            public override void Exit()
-            {
-                fsm_.ButtonEventBinderTitle.onclick_delegater_ -= OnClick_BackScene;
+                ListScene.ButtonEventBinderTitle.onclick_delegater_ += new Action<GameObject>(OnClick_BackScene);
+            }
+
+            public override void Exit()
+            {
+                ListScene.ButtonEventBinderTitle.onclick_delegater_ -= OnClick_BackScene;
             }
 
             private void OnClick_BackScene(GameObject item)
             {
-                fsm_.PlaySE(CpSoundEnum.kCancelSoundId);
+                ListScene.PlaySE(CpSoundEnum.kCancelSoundId);
                 // Finished here leads to EndScene, the same target as the outside Back event.
-                Fsm.SendEvent((int)StateEvent.Finished);
-            }
-        }
-
-        protected class EndScene : StateBase
-        {
-            public override void Enter()
-            {
-                var self = Owner as CpLoginBonusListSceneFsm;
+                SendFinished();
+            }
+        }
+
+        protected class EndScene : ListSceneState
+        {
+            public override void Enter()
+            {
                 // The next scene starts only inside the fade-out completion callback.
-                self.FadeOut(() =>
-                {
-                    self.StartScene("Other");
+                ListScene.FadeOut(() =>
+                {
+                    ListScene.StartScene("Other");
                 });
             }
         }
